Saving a stream whose Id is already stored adds a second row instead of updating the first. After such a save the full list shows the stream twice, and a lookup by Id returns the old values.

Saving a batch should leave exactly one row per Id, holding the values saved last, also when an Id appears twice in the same batch. A re-saved stream takes its place at the end of the list. Databases that already contain copies should read correctly too: one stream per Id, the newest one. The table definition must stay as it is.

InsertAllAsync runs a plain INSERT for every stream it is given, and nothing in the table stops a repeated Id. The summary above StreamDdl says so outright: Id has no primary key or NOT NULL constraint, so the same Id twice means two rows. Re-saving a stream therefore never updates anything, it only piles up copies.

The reads then make the damage visible. GetAllAsync selects the whole table, so every copy becomes its own Stream. GetAsync filters on Id without any ordering and uses the first row the reader yields. With a table scan that is in practice the oldest row, so the lookup hands back exactly the values that the later save was meant to supersede.

Take a stream with Id A saved with Name "Front" and later saved again with Name "Rear". Under the present lines the table holds two rows for A, GetAllAsync returns both, and GetAsync for A most likely gives "Front". With the change, the second save removes the "Front" row before writing, the table holds one row, and both reads give "Rear". A batch that carries A twice behaves the same way: the later element deletes the row the earlier one has just written, so the last one wins.

The obvious alternative is a unique constraint on Id together with INSERT OR REPLACE. It does not fit here. The DDL is CREATE TABLE IF NOT EXISTS, so a changed column definition would never reach a database that already has the table, and INSERT OR REPLACE without a unique index just inserts. Adding a unique index separately would fail on precisely those databases that already contain copies. I would rather keep the schema untouched and enforce the rule where rows are written.

So I delete by Id and then insert, both inside the transaction that already covers the batch. The delete needs its own command, enlisted in the same transaction, because the existing comment notes that an unenlisted command throws. Its parameter is created once and only its value changes per stream, like those of the insert. If any statement fails before Commit, the rollback restores the deleted rows along with dropping the new ones, so a failed refresh cannot lose the earlier data. An UPDATE with a fallback INSERT would also work, but it would leave old copies in place, whereas the delete clears all of them for that Id.

Fixing the write alone is not enough, because databases in use can already hold copies, and a stream that is never saved again would keep showing them. I make the reads pick the newest row instead of purging the table at startup, since a read that ignores stale rows destroys nothing. The table has an implicit rowid, and a normal insert takes a value above the current highest, so the largest rowid for an Id is the latest save. GetAsync orders by rowid descending and takes one row. GetAllAsync keeps only the rows whose rowid is the maximum in their Id group.

Letter case deserves a check, as Id is declared COLLATE NOCASE. Both the equality in the delete and the grouping in GetAllAsync use the column's collation, so two spellings of one Guid count as the same Id in each place. The delete binds stream.Id, the same value the insert binds, so it should match whatever form the insert stored.

The order of the full list is something callers could notice. I order GetAllAsync by rowid explicitly, which is the order an unindexed scan gives today, so streams saved only once keep their relative places. A re-saved stream appears at the end, which is where its newest copy already shows up now; only the older entry disappears. The Streams property on the database object exposes this accessor, and no signature changes, so code going through it keeps compiling. The select still uses the star form, so the positional column mapping is unaffected.

The cost is one additional statement per stream, and without an index on Id each delete scans the table. Stream records are probably few, so I accept that. Several comments become false and have to follow: the file header, the summary above StreamDdl, the note on what a rollback covers, the remark that one command serves every stream, and the one in GetAsync about duplicate Ids.

A test should save A as "Front", save it again as "Rear", and expect a single entry from GetAllAsync and "Rear" from GetAsync. A second one should pass A twice in one list and expect the later values. A third should put two rows for A into the table with raw SQL, to stand for an existing database, and check that both reads return the newer one. Finally, a batch that fails partway should leave the previously stored row for A intact.

@@ -1,8 +1,9 @@
 /*
  * Stores Stream records in one SQLite table through the shared MobileDatabaseConnection.
- * CreateTablesAsync issues the DDL, InsertAllAsync writes a batch of rows in one transaction, and
- * GetAllAsync and GetAsync read rows back into Stream objects. Reads map columns by position, so
- * they depend on the column order in StreamDdl.
+ * CreateTablesAsync issues the DDL, InsertAllAsync writes a batch of rows in one transaction,
+ * replacing rows already stored under the same Ids, and GetAllAsync and GetAsync read rows back
+ * into Stream objects, one per Id. Reads map columns by position, so they depend on the column
+ * order in StreamDdl.
  */
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Models;
@@ -21,8 +22,10 @@
         private readonly MobileDatabaseConnection _connection;
 
         /// <summary>
-        /// Id has no primary key or NOT NULL constraint, so inserting the same Id twice stores two
-        /// rows. COLLATE NOCASE makes text comparisons on Id ignore letter case.
+        /// Id has no primary key or NOT NULL constraint, so the table itself accepts several rows
+        /// with the same Id. InsertAllAsync replaces rows by Id, and the reads take only the newest
+        /// row per Id because existing databases can already hold copies. COLLATE NOCASE makes text
+        /// comparisons on Id ignore letter case.
         /// </summary>
         private const string StreamDdl = @"CREATE TABLE IF NOT EXISTS 'Stream' (
 'Id' varchar(36) COLLATE NOCASE ,
@@ -43,20 +46,25 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Writes the batch so that each Id in it ends up with exactly one row. Rows stored earlier
+        /// under the same Id are replaced, and if an Id occurs twice in the batch the last one wins.
+        /// </summary>
         public async Task InsertAllAsync(List<Stream> streams)
         {
             await _connection.OpenAsync(); //Ensure connection is open
 
-            // One transaction covers the whole batch. If an insert throws before Commit, disposing
-            // the uncommitted transaction rolls back every row written so far.
+            // One transaction covers the whole batch. If a statement throws before Commit, disposing
+            // the uncommitted transaction rolls back every row written and restores every row
+            // deleted so far.
             await using var transaction = _connection.Connection.BeginTransaction();
             await using var command = _connection.CreateCommand();
             command.CommandText = "INSERT INTO Stream (Id, Desc, Name, DetectorTypeName) VALUES (@Id, @Desc, @Name, @DetectorTypeName);";
             // Microsoft.Data.Sqlite requires a command on a connection with an active transaction
             // to be enlisted in it, otherwise execution throws.
             command.Transaction = transaction;
-            // The parameters are created once and only their values change per row, so one command
-            // serves every stream.
+            // The parameters are created once and only their values change per row, so one insert
+            // command and one delete command serve every stream.
             var id = command.CreateParameter(); id.ParameterName = "@Id";
             command.Parameters.Add(id);
             var desc = command.CreateParameter(); desc.ParameterName = "@Desc";
@@ -66,8 +74,19 @@
             var detectorTypeName = command.CreateParameter(); detectorTypeName.ParameterName = "@DetectorTypeName";
             command.Parameters.Add(detectorTypeName);
 
+            // The table has no unique constraint on Id, so INSERT OR REPLACE would not replace
+            // anything. Deleting by Id first also clears copies left by earlier saves.
+            await using var deleteCommand = _connection.CreateCommand();
+            deleteCommand.CommandText = "DELETE FROM Stream WHERE Id = @Id;";
+            deleteCommand.Transaction = transaction;
+            var deleteId = deleteCommand.CreateParameter(); deleteId.ParameterName = "@Id";
+            deleteCommand.Parameters.Add(deleteId);
+
             foreach (var stream in streams)
             {
+                deleteId.Value = stream.Id;
+                await deleteCommand.ExecuteNonQueryAsync();
+
                 id.Value = stream.Id;
                 desc.Value = stream.Desc;
                 name.Value = stream.Name;
@@ -82,7 +101,11 @@
         public async Task<List<Stream>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = @"select * from Stream;";
+            // The highest rowid of an Id is its latest save. Older copies are skipped, and the
+            // remaining rows come back in the order they were inserted.
+            command.CommandText = @"select * from Stream
+where rowid in (select max(rowid) from Stream group by Id)
+order by rowid;";
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReaderAsync(reader);
         }
@@ -111,11 +134,11 @@
         public async Task<Stream> GetAsync(Guid id)
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = $"select * from Stream where Id = @id;";
+            command.CommandText = "select * from Stream where Id = @id order by rowid desc limit 1;";
             command.AddParameter("@id", id);
             await using var reader = await command.ExecuteReaderAsync();
-            // No matching row returns null rather than throwing. With duplicate Ids, only the
-            // first row the reader yields is used.
+            // No matching row returns null rather than throwing. If the database still holds
+            // several rows for the Id, the query yields only the newest one.
             if (await reader.ReadAsync() == false) return null;
             return new Stream
             {
